Building a Performance from a player's stats is all or nothing today: whenever the stats carry both a batting and a pitching section, both sides of the result are filled, and a caller has no way to ask for one. Code that wants only a pitching line, or only a batting line, has to take the other side's counters along. Let a caller state which sides it wants filled: hitting, pitching, both or neither. A side that is not wanted should look exactly as if its section were missing. Callers that state nothing must keep getting both sides.

CreatePerformance takes one argument, a Stats object, and reads both sections from it with null-conditional access. Batting feeds the hitting side and pitching feeds the pitching side, and each block runs when its section is not null. The only thing that decides which sides get filled is therefore the data itself. A caller that wants a pure pitching line has nowhere to say so, and the counters it did not want arrive in the same object as the ones it did.

This matters for players who have both sections. Take a Stats object whose Batting has PlateAppearances 4 and GamesPlayed 1, and which also has a Pitching section. Under the present lines performance.Hitting.PlateAppearances becomes 4 and performance.Hitting.GamesPlayed becomes 1, whatever the caller had in mind. Once the caller can ask for pitching alone, batting is read as null for that call, the hitting block is skipped, and those two properties keep whatever a new Performance gives them. The pitching side is copied just as before.

The mechanism that leaves a side at its defaults already exists: a null section. So the smallest sound step is to let the caller's choice feed into the same two locals. I read stats?.Batting only if hitting is wanted and stats?.Pitching only if pitching is wanted, and use null otherwise. The two null checks then do the rest, and no counter mapping has to move. It also means an unwanted side and a missing section cannot drift apart, because they take the same path.

I considered two separate methods, one per side. That would split the work across entry points, and a caller wanting both would need a third method or would have to join two results. The header comment makes a point of every counter mapping living in one place, and I want to keep that. Two boolean parameters would hold the mapping together, but a call ending in false, true says nothing to a reader. A small flags enum with None, Hitting, Pitching and All reads well at the call site, and All is simply the two sides combined.

For existing callers I prefer an overload to an optional parameter. PlayerFactory calls the method with a single argument twice, once for the game stats and once for the season stats, and both calls should compile untouched and still fill both sides. An optional parameter would serve those calls too, but it changes the signature, which breaks code that passes the method as a delegate or was compiled against the old shape. I have not checked whether anything does that. Keeping the one-argument method and having it forward with All avoids the question altogether.

Null stats needs no new handling. The null-conditional reads stay, so a null argument gives null for both sections whichever sides are requested, and the result is a default Performance as today. Asking for neither side gives the same default object even when the stats are full. That is of little use on its own, but it is the natural zero of a flags enum and makes a sensible starting point for a caller that builds its choice step by step. HasFlag looks only at the bit it is asked about, so a stray extra bit in the value has no effect.

Asking for a side the stats do not contain is not an error either. If a caller wants hitting only and Batting is null, the hitting side stays at its defaults, and the pitching side does too because it was not requested. I do not want an exception there: a missing section is already an accepted case in this method, and the choice narrows the result without promising that data exists.

Some comments have to follow. The header explains when a side stays at its defaults and should now mention the caller's choice as another cause. The remark above the batting block says it runs only when the stats include batting, which is no longer the whole condition. The one above the pitching block should say why an unwanted side is skipped. The Flags attribute lives in System, so that namespace needs importing as well.

A test should use one Stats object with both sections filled with distinctive values. Requesting hitting should give PlateAppearances 4 and leave the pitching side equal to that of a new Performance, and requesting pitching should give the mirror image. The combined request should match the one-argument call on both sides, and requesting neither should match a new Performance. Null stats is worth running through each choice too, to pin down that the result is never null.

@@ -2,29 +2,59 @@
  * Copies batting and pitching counters from a source stats object into a new domain Performance.
  * Both PlayerFactory calls, the per-game one and the season one, go through the same method, so
  * every counter mapping lives in one place. The result is never null: a missing stats object, or a
- * missing batting or pitching section, leaves that side of the Performance at its defaults.
+ * missing batting or pitching section, leaves that side of the Performance at its defaults. So does
+ * a side the caller did not ask for: a caller can name the sides it wants, and gets both otherwise.
  */
+using System;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 using SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.Infrastructure.Factories
 {
+    /// <summary>
+    /// Names the sides of a Performance that a caller wants filled. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PerformanceSections
+    {
+        /// <summary>Neither side; the Performance keeps all its defaults.</summary>
+        None = 0,
+
+        /// <summary>The hitting side, copied from the batting section of the stats.</summary>
+        Hitting = 1,
+
+        /// <summary>The pitching side, copied from the pitching section of the stats.</summary>
+        Pitching = 2,
+
+        /// <summary>Both sides.</summary>
+        All = Hitting | Pitching
+    }
+
     public static class PerformanceFactory
     {
+        /// <summary>
+        /// Fills both the hitting and the pitching side from whatever sections the stats include.
+        /// </summary>
+        public static Performance CreatePerformance(Stats stats)
+        {
+            return CreatePerformance(stats, PerformanceSections.All);
+        }
+
         /// <summary>
         /// Null stats is accepted and yields a default Performance, because the null-conditional
         /// reads make both batting and pitching null. Each section is copied field by field; a few
         /// fields are renamed on the way, for example RBI goes to RunsBattedIn, SacBunts to
-        /// SacrificeHits and AirOuts to FlyOuts.
+        /// SacrificeHits and AirOuts to FlyOuts. A side that is not in sections is treated as if
+        /// the stats did not include it.
         /// </summary>
-        public static Performance CreatePerformance(Stats stats)
+        public static Performance CreatePerformance(Stats stats, PerformanceSections sections)
         {
             var performance = new Performance();
-            var batting = stats?.Batting;
-            var pitching = stats?.Pitching;
+            var batting = sections.HasFlag(PerformanceSections.Hitting) ? stats?.Batting : null;
+            var pitching = sections.HasFlag(PerformanceSections.Pitching) ? stats?.Pitching : null;
 
-            // The batting block runs only when the stats include batting, so a pitcher with no
-            // plate appearances keeps default hitting values.
+            // The batting block runs only when the caller wants hitting and the stats include
+            // batting, so a pitcher with no plate appearances keeps default hitting values.
             if (batting != null)
             {
                 performance.Hitting.PlateAppearances = batting.PlateAppearances;
@@ -47,7 +77,7 @@
             }
 
             // The pitching block runs on its own, so a player can have both sections filled, only
-            // one, or neither.
+            // one, or neither. If the caller left pitching out, it was read as null above.
             if (pitching != null)
             {
                 // Balls and Strikes are the pitch totals; PitchesThrown becomes PitchCount.
